Every test that builds a temporary folder leaves it behind. Each folder holds a copy of the program, the SQLite library and several databases, and the Util test leaves a temp file as well, so repeated runs keep filling the temp directory. The folder comment even says that nothing is deleted. Tests should remove the folders and files they create once they finish. Anyone who wants to look at a failed run's databases should be able to keep them by setting the environment variable PATCHTEST_KEEP. A test should also confirm that cleanup really removes a folder.

Right now `NewDir` is a static helper. It creates a GUID-named folder under the system temp path, copies `PATCHTEST004.exe`, `System.Data.SQLite.dll` and its config into it, seeds `mdb.db` from `mdb.sql`, and writes an empty `License.lic`. Its own comment says the folders are not deleted afterwards, and nothing else in the class deletes them. Several tests then add `from.db` and `to.db` through `Q`, and most also run the program under mono. Each test that calls `NewDir` therefore leaves behind a folder with an executable, a native-backed library and three databases. `Util_NonSqliteFile_IsEncryptedWithPassword` also leaves behind the file from `Path.GetTempFileName()`. On a build machine that runs the suite repeatedly, these pile up without limit.

Deleting everything unconditionally has a cost. When `Run` fails, the databases in the folder are the quickest way to see what the program did, and the asserted exit code and standard error only tell part of the story. So I want cleanup by default, with an opt-out through an environment variable. I will call it PATCHTEST_KEEP: any non-empty value keeps everything. It has to be an environment variable and not a constant, because a developer chasing a failure should not need to edit the test file to keep the evidence.

The natural hook is `IDisposable` on the test class. xUnit builds a fresh instance of the class for every test method and calls `Dispose` once that test finishes, whether it passed or failed. That gives exactly the per-test lifetime I need, with no fixture class and no try/finally in each test. I prefer this to an `IClassFixture` that deletes everything at the end. A per-class fixture would have to share its list across instances, and folders would stay on disk for the whole class run. I also prefer it to deleting inside each test, which would repeat the same code and would not run after a failed assertion.

To know what to delete, the instance needs a list of the paths it created. That means `NewDir` stops being static so it can add the new folder to an instance field, `_made`. Every caller invokes it unqualified from an instance test method, so nothing else changes at the call sites. `Q`, `Run` and `NewForm` stay static because they create nothing that needs removing. The Util test adds its temp file path to the same list, so one loop handles both folders and single files. It checks `Directory.Exists` first, then `File.Exists`. This needs `System.Collections.Generic` for `List<string>`, so that import comes in too.

The main risk in deletion is an open handle. `Q` disposes its connection and adapter, but System.Data.SQLite pools connections, and a handle that is only waiting on its finalizer can still pin `mdb.db` open. On Windows that makes `Directory.Delete` throw. Before deleting, I call `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so every released connection is truly closed. The half-built `Form1` from `NewForm` already has its finalizer suppressed, so the forced collection cannot run a finalizer on that uninitialized object.

Even after that, a delete can still fail, for example because of a virus scanner or a child process that has not fully exited. A test whose assertions passed should not turn red because of leftover files. So `IOException` and `UnauthorizedAccessException` around each path are swallowed, and that path is left behind. Other exceptions still surface, since they would point to a real mistake in the cleanup code and not to transient locking.

Take `Start_AddsMissingTables` as an example. Today it ends with something like `/tmp/<guid>/` holding `PATCHTEST004.exe`, both SQLite files, `License.lic`, `mdb.db`, `from.db` and `to.db`, and the folder stays there forever. With the change, `NewDir` records `/tmp/<guid>`, and after the assertions run, `Dispose` removes the whole tree. If the same test runs with PATCHTEST_KEEP=1, `Dispose` returns at once and the folder looks exactly as it does today. The Util test behaves the same way for its single file: it is deleted unless the variable is set.

The fixed licence file that `GetNowVer_FailsOnLicenceThatDoesNotDecrypt` writes under `C:\a` is not created through `NewDir`. I leave that test untouched. The file sits at a path the program expects, not in a per-test folder, and deleting it is outside the aim of cleaning up what the helpers create.

The cleanup itself needs a check, or it could quietly stop working. The new test builds a second `PatchTests` instance, calls its `NewDir`, disposes it, and asserts that `Directory.Exists(dir)` equals `KeepFiles`. Without the variable, the folder must be gone. With it, the folder must still exist. The test therefore passes in both modes, and it still asserts something concrete in each one instead of skipping. The second instance has its own `_made` list, so its `Dispose` touches only the folder it made. The running test's own `Dispose` later finds nothing of its own to remove.

The `KeepFiles` check lives in a static property. `Dispose` and the new test then read the variable the same way, and the decision sits in one place. I read it each time instead of caching it in a static field. The cost is trivial, and this avoids any surprise if a runner sets the variable after the type is loaded.

Comments need updating as well. The class header comment describes how tests build folders, and now it should say that they are removed afterwards unless PATCHTEST_KEEP is set. The comment inside `NewDir` claims the folders are not deleted, which would become false, so it now says the folder is recorded for `Dispose`. Apart from `NewDir` becoming an instance method and the cleanup after each test, nothing visible to the tests changes. `Q`, `Run` and every existing assertion stay exactly as they are.

@@ -4,9 +4,11 @@
  * extra databases named from and to, run the program under mono and inspect the results over plain
  * connections. Other tests create a Form1 without running its constructor, so single methods can
  * be called, or they call DataControl and Util directly. Exit codes and standard error show
- * whether a run failed and where.
+ * whether a run failed and where. Every folder and temporary file a test creates is removed when
+ * the test finishes, unless the PATCHTEST_KEEP environment variable is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -20,19 +22,28 @@
 using PATCHTEST004;
 using Xunit;
 
-public class PatchTests
+public class PatchTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     // 어느 키로도 복호화되지 않는 필드 (패딩 오류)
     static readonly string Bad = Convert.ToBase64String(new byte[16]);
+    // 이 테스트가 만든 폴더와 파일 (Dispose 에서 지운다)
+    readonly List<string> _made = new List<string>();
+
+    // PATCHTEST_KEEP 가 설정되면 테스트 폴더와 파일을 지우지 않는다
+    static bool KeepFiles
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PATCHTEST_KEEP")); }
+    }
 
     // 프로그램 파일과 mdb.db, 빈 License.lic 가 있는 새 폴더
-    static string NewDir()
-    {
-        // A GUID-named folder keeps tests from sharing files; the folders are not deleted
-        // afterwards.
+    string NewDir()
+    {
+        // A GUID-named folder keeps tests from sharing files; it is recorded so Dispose can
+        // delete it once the test is over.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        _made.Add(dir);
         foreach (string f in new[] { "PATCHTEST004.exe", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" })
         {
             File.Copy(Path.Combine(Bin, f), Path.Combine(dir, f));
@@ -86,6 +97,42 @@
         typeof(Form1).GetField("_dc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new DataControl(dir));
         typeof(Form1).GetField("_biz", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new License());
         return form;
+    }
+
+    public void Dispose()
+    {
+        // With PATCHTEST_KEEP set, every folder and file stays so a failing run can be inspected.
+        if (KeepFiles)
+        {
+            return;
+        }
+        // Pooled connections and unfinalised SQLite handles can still hold the database files
+        // open, so they are released before anything is deleted.
+        SQLiteConnection.ClearAllPools();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        foreach (string path in _made)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still locked is left behind rather than failing a passed test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the current user may not delete.
+            }
+        }
     }
 
     [Fact]
@@ -186,9 +233,21 @@
         // GetTempFileName creates an empty file, which is then overwritten with text that is not a
         // SQLite header.
         string path = Path.GetTempFileName();
+        _made.Add(path);
         File.WriteAllText(path, "not a database");
         Util ut = new Util();
         Assert.Equal(DatabaseCryptState.Encrypted, ut.GetDatabaseEncryptState(path));
         Assert.Contains("Password=", ut.GetConnectValue(path, DatabaseCryptState.Encrypted));
     }
+
+    [Fact]
+    public void Dispose_RemovesCreatedFolders()
+    {
+        // A second instance owns its own list, so disposing it touches only the folder it made;
+        // the folder survives exactly when PATCHTEST_KEEP is set.
+        PatchTests other = new PatchTests();
+        string dir = other.NewDir();
+        other.Dispose();
+        Assert.Equal(KeepFiles, Directory.Exists(dir));
+    }
 }
